The test SMTP sink can only refuse a mail after its data has been sent. Tests therefore cannot check what our mail code does when a server turns down the sender or just one of several recipients. We want a test to be able to choose the answer per sender and per recipient, and to wait for and inspect the refusals the sink has sent. The envelope it keeps must be right too: only accepted recipients, nothing left over from a reset or replaced transaction, and no data taken without an accepted sender and recipient. Existing tests must keep working unchanged.

The sink plays the server in mail tests, and today its only adjustable answer is DataReply, which is sent once the whole message has been read. MAIL and RCPT are always answered with "250 OK". Real servers refuse much earlier, most often on a single RCPT, and that is the situation where a client has a decision to make: carry on with the remaining recipients, give up, or report the failure. None of that can be exercised while the first two steps of the dialogue cannot fail.

The second problem sits in how the envelope is kept. One Mail object is created when the connection starts, MAIL overwrites its From, and RCPT appends to its To. It is replaced only after a message has been stored. RSET has no branch of its own, so it gets the general "250 OK" and changes nothing. That hardly matters while every transaction runs to completion, but once commands can be refused, clients will abandon transactions half way, and the leftovers will end up in the next message.

A concrete sequence shows it. A client sends MAIL FROM:<a>, RCPT TO:<b>, RSET, MAIL FROM:<c>, RCPT TO:<d>, then DATA and a body. Under the present code the stored mail has From "<c>" and To holding both "<b>" and "<d>", so a test would see a recipient that the client had withdrawn. With the envelope dropped on RSET and reopened on MAIL, To holds only "<d>".

For choosing the answers I want functions rather than plain strings like DataReply. A fixed string for RCPT could only refuse all recipients or none, and the interesting case is one bad address among good ones. A function from the recipient to a reply line covers both, and the same shape for the sender keeps the two alike. Both default to returning "250 OK", so a sink created without touching them answers a normal dialogue as it does now.

The function gets the text after the colon, trimmed, which is exactly what From and To store today. That includes the angle brackets and any parameters the client adds after the address. A test should therefore match with Contains, or include the brackets. I prefer this to parsing the address out, because what the function receives and what the stored mail shows are then the same string.

The envelope becomes null whenever no sender has been accepted. An accepted MAIL opens a fresh one, a refused MAIL leaves none, and RSET and the end of DATA close it. This is better than an extra flag beside a permanently existing Mail, since a flag can drift from the object, while null cannot carry old recipients. A second MAIL without RSET simply starts again. A strict server might call that a nested transaction and refuse it, but restarting stays closer to the present leniency and still leaves no residue.

With that state in place the out-of-order cases have natural answers. RCPT or DATA without an open envelope gets 503, and DATA with an envelope but no accepted recipient gets 554. The second one matters most: a client that ignores refusals and sends DATA anyway must not be told 354, or the sink would store a mail addressed to nobody. This is stricter than today, where DATA is accepted straight after the greeting, but a client that sends MAIL, then RCPT, then DATA never meets it.

Tests also need to see what was refused. If every recipient is turned down, no Mail is ever stored, so the mail list alone cannot distinguish a client that tried and was refused from one that never connected. I therefore want a second list that pairs the command line with the reply it got. Hanging refused recipients on the Mail would be smaller, but it would lose precisely the transactions that never reach storage.

Take a sink whose recipient function returns "550 no such user" for anything containing "gone", and a client sending RCPT TO:<one> and RCPT TO:<gone>. At present both lines get "250 OK" and To has two entries. Afterwards the first gets "250 OK", the second gets the 550, To holds only "<one>", and the refusal list holds one entry with "RCPT TO:<gone>" and that reply. If the client carries on with DATA, the mail is stored for the one accepted recipient.

A single helper should send each reply that can be a refusal and report whether it accepted the command. It treats a reply starting with 4 or 5 as a refusal, so temporary failures such as 450 work as well as permanent ones. The record is made before the reply is written, following the existing rule that a mail is stored before DataReply goes out: a client that has read the refusal can then count on it being in the list. DataReply goes through the same helper, so a 554 there is recorded too, against the lone dot that ends the data, and the mail is still kept.

Waiting for refusals needs the same polling loop that WaitFor has: check under the lock, return a copy, sleep 50 milliseconds, and hand back whatever there is on timeout. Copying the loop for a second list would invite the two to diverge, so I make it generic over the list and let both public methods call it. Each list is its own lock, and since WaitFor passes Mails itself, it still locks the same object that the connection thread locks when adding. WaitFor keeps its signature and its default of 10000 milliseconds.

I know of tests that construct the sink with no arguments and wait for one or two mails, and one that sets DataReply to "554 refused"; all of these go through members that keep their names and types. The body is still collected line by line without any alteration, so tests that split Data into lines get the same text. One thing to bear in mind is that the reply functions run on the connection's thread, where an exception would go unhandled, so they should be simple lookups.

New tests should pin down a mixed recipient list, a refused sender, and a transaction with every recipient refused, where the refusals arrive but no mail does. The RSET sequence above deserves its own case, as do two mails over one connection, since the second now depends on its own MAIL to open the envelope. A 4xx recipient reply is worth one check as well, because the distinction between accepted and refused rests entirely on the first digit.

@@ -1,8 +1,9 @@
 /*
  * Runs a loopback SMTP listener for tests. The constructor binds a port and starts an accept
  * thread, and each connection gets its own thread that answers commands. At the end of each DATA,
- * that thread adds a Mail to the shared Mails list under a lock. Tests read the list through
- * WaitFor, which polls and returns a copy, and Dispose stops the listener, which ends the accept
+ * that thread adds a Mail to the shared Mails list under a lock, and every 4xx or 5xx reply it
+ * sends is noted in Refusals in the same way. Tests read the lists through WaitFor and
+ * WaitForRefusals, which poll and return a copy, and Dispose stops the listener, which ends the accept
  * loop.
  */
 using System;
@@ -25,12 +26,26 @@
             public string Data;
         }
 
+        /// <summary>A command that was answered with a 4xx or 5xx reply.</summary>
+        public class Refusal
+        {
+            // The line as the client sent it; "." stands for the end of a mail's data.
+            public string Command;
+            public string Reply;
+        }
+
         private readonly TcpListener _listener;
         private readonly Thread _thread;
         public readonly List<Mail> Mails = new List<Mail>();
         public int Port { get; }
         // The reply to the end of a mail's data; a refusing server answers 5xx.
         public string DataReply = "250 queued";
+        // The replies to MAIL and RCPT, chosen by what follows the colon, which is the same text that
+        // From and To keep: angle brackets and any parameters included. They run on the connection's
+        // thread, so they must not throw.
+        public Func<string, string> MailReply = sender => "250 OK";
+        public Func<string, string> RcptReply = recipient => "250 OK";
+        public readonly List<Refusal> Refusals = new List<Refusal>();
 
         /// <summary>
         /// With the default port 0 the system picks a free port, which Port reads back from the
@@ -48,16 +63,28 @@
         /// <summary>Waits until count mails have arrived or the time is up.</summary>
         public List<Mail> WaitFor(int count, int ms = 10000)
         {
+            return Poll(Mails, count, ms);
+        }
+
+        /// <summary>Waits until count commands have been refused or the time is up.</summary>
+        public List<Refusal> WaitForRefusals(int count, int ms = 10000)
+        {
+            return Poll(Refusals, count, ms);
+        }
+
+        // Each shared list serves as its own lock, here and where the connection threads add to it.
+        private static List<T> Poll<T>(List<T> items, int count, int ms)
+        {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
                 // Returns a copy so callers can enumerate it while connection threads keep adding;
                 // it may hold more than count.
-                lock (Mails) if (Mails.Count >= count) return new List<Mail>(Mails);
+                lock (items) if (items.Count >= count) return new List<T>(items);
                 Thread.Sleep(50);
             }
-            // On timeout the copy may hold fewer than count mails, so callers must check its size.
-            lock (Mails) return new List<Mail>(Mails);
+            // On timeout the copy may hold fewer than count items, so callers must check its size.
+            lock (items) return new List<T>(items);
         }
 
         private void Serve()
@@ -83,7 +110,8 @@
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 writer.WriteLine("220 sink ready");
-                var mail = new Mail();
+                // The open envelope; null while no sender has been accepted.
+                Mail mail = null;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -91,8 +119,21 @@
                     // lines are compared whole.
                     var verb = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
                     if (verb == "EHLO" || verb == "HELO") writer.WriteLine("250 sink");
-                    else if (verb == "MAIL") { mail.From = line.Substring(line.IndexOf(':') + 1).Trim(); writer.WriteLine("250 OK"); }
-                    else if (verb == "RCPT") { mail.To.Add(line.Substring(line.IndexOf(':') + 1).Trim()); writer.WriteLine("250 OK"); }
+                    else if (verb == "MAIL")
+                    {
+                        // Every MAIL starts over, so no recipient of an abandoned transaction
+                        // gets into the next one; a refused MAIL leaves no envelope open.
+                        var sender = Argument(line);
+                        mail = Answer(writer, line, MailReply(sender)) ? new Mail { From = sender } : null;
+                    }
+                    else if (verb == "RSET") { mail = null; writer.WriteLine("250 OK"); }
+                    else if ((verb == "RCPT" || verb == "DATA") && mail == null) Answer(writer, line, "503 need MAIL first");
+                    else if (verb == "RCPT")
+                    {
+                        var recipient = Argument(line);
+                        if (Answer(writer, line, RcptReply(recipient))) mail.To.Add(recipient);
+                    }
+                    else if (verb == "DATA" && mail.To.Count == 0) Answer(writer, line, "554 no valid recipients");
                     else if (verb == "DATA")
                     {
                         writer.WriteLine("354 go on");
@@ -100,16 +141,35 @@
                         while ((line = reader.ReadLine()) != null && line != ".") data.AppendLine(line);
                         mail.Data = data.ToString();
                         // The mail is stored before DataReply is sent, so it is kept even when
-                        // DataReply is a 5xx refusal; a fresh Mail then serves the next
-                        // transaction on the same connection.
+                        // DataReply is a 5xx refusal; the next transaction on the same
+                        // connection has to open with its own MAIL.
                         lock (Mails) Mails.Add(mail);
-                        mail = new Mail();
-                        writer.WriteLine(DataReply);
+                        mail = null;
+                        Answer(writer, ".", DataReply);
                     }
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); return; }
                     else writer.WriteLine("250 OK");
                 }
             }
+        }
+
+        // What follows the colon in a MAIL or RCPT line.
+        private static string Argument(string line)
+        {
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
+        // Sends the reply and tells whether it accepts the command. A refusal is noted before it is
+        // sent, so once the client has read it, it is in Refusals.
+        private bool Answer(StreamWriter writer, string command, string reply)
+        {
+            var refused = reply.StartsWith("4", StringComparison.Ordinal) || reply.StartsWith("5", StringComparison.Ordinal);
+            if (refused)
+            {
+                lock (Refusals) Refusals.Add(new Refusal { Command = command, Reply = reply });
+            }
+            writer.WriteLine(reply);
+            return !refused;
         }
 
         public void Dispose()
